RegexEx only recognises the line break of the platform it runs on. Logs and rule texts often come from another system, so on Windows a text with bare line feeds is neither split nor joined, and on Linux a CRLF text keeps stray carriage returns that defeat anchored patterns. Both the stripping of newlines and the per-line matching suffer from this. Please let a caller ask, per expression, for CRLF, LF and CR all to be treated as line breaks in both modes. It must be off by default, so that existing expressions give the same results as today.

The weakness sits in how GetLines treats line breaks. When DotIncludeNewLines is set it replaces Environment.NewLine with an empty string, and when Multiline is set it splits on Environment.NewLine. Both steps therefore know exactly one kind of break, the one belonging to the machine the analyzer runs on. The existing comment admits as much: a lone line feed on Windows is left in place.

That matters because the text being analysed need not come from the same kind of machine. Take the input "a\nb" on Windows with Multiline set and an inner pattern of ^b$ built without special options. The split looks for "\r\n", finds none, and returns the whole "a\nb" as a single line. The pattern is anchored to the start of that string, so it fails, although a reader would say the second line is exactly "b". If every common break is recognised, the split gives "a" and "b", and the second one matches.

The reverse case is just as awkward. On Linux, "a\r\nb" with Multiline set splits on "\n" into "a\r" and "b". A pattern of ^a$ now fails on the first piece, because $ in .NET tolerates a final line feed but not a trailing carriage return. With DotIncludeNewLines instead, the same input becomes "a\rb", so a pattern of ab misses it. With all breaks recognised the results are "a" and "b" in the first mode and "ab" in the second.

I want this to be a choice rather than a new default. Widening the set for everyone would change which lines existing expressions see: a text with bare line feeds that is one line on Windows today would fall into several, and a pattern meant to span them would stop matching. Rules and decoders both hold RegexEx instances, and their patterns were probably tuned against the current behaviour. A boolean property named AnyNewLine, false unless set, sits naturally beside DotIncludeNewLines and Multiline and leaves the constructor signature alone, so code that builds a RegexEx today compiles and behaves as it does now.

An alternative is to normalise the input first, turning every break into Environment.NewLine and leaving the other two steps alone. I decide against it because it would also rewrite the text when neither DotIncludeNewLines nor Multiline is set, unless I guard for that. In that situation the whole text goes to the regex as one string, and a pattern containing a literal \n or \r would see something different from the input. It is cleaner to let the new flag choose the set of breaks and have the two existing steps use that set. The flag then has no effect on its own, which the comment on the property should say.

The set of breaks becomes one of two static arrays: one holding only Environment.NewLine, the other holding "\r\n", "\n" and "\r". The order in the second one is significant for splitting. String.Split takes the first separator in the array that fits at the current position, so CRLF has to come before its two halves. With "\r" ahead of it, "a\r\nb" would split into "a", an empty string and "b", and a pattern such as ^$ would match an empty line that does not exist in the text. This deserves a comment, since reordering the array looks harmless.

Removal does not depend on the order, because every carriage return and line feed goes in the end. A small RemoveNewLines helper that calls Replace once per break is enough. With the platform array it performs a single Replace of Environment.NewLine, which is precisely what happens today. I prefer it to a second regular expression here: plain string replacement is ordinal, easy to read, and shares its array with the split.

The order of the two steps stays as it is. Removal still happens before the Multiline test, so setting both flags still collapses the text into one line, now for every kind of break when AnyNewLine is on. Empty pieces are also still kept, since the split continues to use StringSplitOptions.None. A text ending in "\n" therefore yields a final empty line under the new flag on Windows, just as a text ending in "\r\n" does there already.

Two comments become incomplete and need mending. The header describes GetLines as governed by two flags only, and the remark about a lone line feed on Windows holds only while AnyNewLine is off. Nothing needs to change for callers; whether the parsers should expose the flag in rule files is a separate decision.

Tests should pin the flag in both modes with explicit "\r\n", "\n" and "\r" inputs, so that they mean the same on every platform. One should check that ^$ does not match "a\r\nb" with Multiline and AnyNewLine set, which guards the array order. Another should check that, with the flag off, text joined by Environment.NewLine splits and collapses as before, and that AnyNewLine alone passes the text through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional Regex and applies it line by line. GetLines prepares the input according to
- * DotIncludeNewLines and Multiline; IsMatch then succeeds if any line matches, and Match returns
- * the first successful match. A null inner regex makes IsMatch false and makes Match and ToString
- * return null.
+ * DotIncludeNewLines and Multiline, and AnyNewLine decides which line breaks those two act on: the
+ * platform one only, or CRLF, LF and CR alike. IsMatch then succeeds if any line matches, and Match
+ * returns the first successful match. A null inner regex makes IsMatch false and makes Match and
+ * ToString return null.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     /// </summary>
     public class RegexEx
     {
+        // The only line break handled unless AnyNewLine is set.
+        private static readonly string[] PlatformNewLines = { Environment.NewLine };
+
+        // Split takes the first separator that fits at a position, so CRLF must stay ahead of its
+        // two halves. Otherwise one CRLF would count as two breaks and give an extra empty line.
+        private static readonly string[] AllNewLines = { "\r\n", "\n", "\r" };
+
         private readonly Regex regex;
 
         public RegexEx(Regex regex)
@@ -31,6 +39,15 @@
         ///     Нужно ли учитывать переносы строк
         /// </summary>
         public bool Multiline { get; set; }
+
+        /// <summary>
+        ///     Считать переносом строки любой из вариантов (CRLF, LF, CR),
+        ///     а не только перенос текущей платформы
+        /// </summary>
+        /// <remarks>
+        ///     Действует только вместе с DotIncludeNewLines или Multiline
+        /// </remarks>
+        public bool AnyNewLine { get; set; }
 
         public bool IsMatch(string line)
         {
@@ -74,12 +91,14 @@
                 return new string[] { };
             }
 
+            string[] newLines = AnyNewLine ? AllNewLines : PlatformNewLines;
+
             if (DotIncludeNewLines)
             {
                 // Newlines are removed before the Multiline split, so with both flags set, "a",
-                // NewLine, "b" becomes the single line "ab". Only Environment.NewLine is handled,
-                // so a lone line feed on Windows is left in place.
-                line = line.Replace(Environment.NewLine, string.Empty);
+                // NewLine, "b" becomes the single line "ab". Unless AnyNewLine is set, only
+                // Environment.NewLine is handled, so a lone line feed on Windows is left in place.
+                line = RemoveNewLines(line, newLines);
             }
 
             if (!Multiline)
@@ -87,7 +106,23 @@
                 return new[] { line };
             }
 
-            return line.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return line.Split(newLines, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        ///     Убрать из строки все указанные переносы
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="newLines"></param>
+        /// <returns></returns>
+        private static string RemoveNewLines(string line, string[] newLines)
+        {
+            foreach (string newLine in newLines)
+            {
+                line = line.Replace(newLine, string.Empty);
+            }
+
+            return line;
         }
     }
 }
